Int64QuantityBase can say whether two quantities are equal, but not which is larger. Sorting a list of them fails for want of an ordering, and callers who compare the raw Value numbers by hand can silently rank amounts held in different units. Quantities should have a natural order that the standard sorting facilities pick up, agrees with the existing equality, and places null first. Ordering unequal quantities whose units do not match should be refused with an ArgumentException rather than guessed, and callers should be able to find out beforehand whether two quantities share a scale.

The class declaration offers IEquatable and IDisposable and nothing about order. Int64Quantity derives directly from this base, so it probably has no order either. A default sort over such objects therefore has nothing to call and ends in an InvalidOperationException from the framework. The only way round is for a caller to pull out Value and compare the longs, and that drops the Unit paired with the number.

Dropping the unit is the real hazard. Take one quantity of 5 metres and another of 1 kilometre: the raw numbers say 5 is greater than 1, which is the wrong way round. The type that holds both the number and the unit is the right place to decide whether comparing the numbers means anything, so I want the order to live here and not in each caller.

The rule I settle on is narrow. CompareTo first asks the existing Equals, and if that says the two are equal the answer is zero, whatever the units are. That keeps the order consistent with equality even if the native comparison happens to understand conversions, which I have not established. If they are not equal, the units must match in scale, and then the two Value longs are compared. If the scales differ, it throws an ArgumentException that names both units. I do not attempt conversion, because a signed 64-bit integer cannot hold most converted amounts exactly and rounding would make the order unreliable.

The awkward part is deciding that two units match. Asking Unit for equality looks natural, but every quantity builds its own Unit wrapper over its own native memory, so if Unit compares by reference every pair would look different; whether it does still has to be checked. Comparing the unit texts is also possible, but display text is a weak basis for a numeric decision. Instead IsComparableTo builds a quantity of one in each unit and asks the equality this class already has. If one of mine equals one of theirs, the raw numbers are on the same scale. That holds whether the native side compares value and unit literally or converts before comparing.

I use one and not the quantities' own values for that probe on purpose. Zero would be a poor choice: zero metres and zero kilometres may well count as equal under a converting comparison, and the answer would then depend on which side happened to be zero. With one on both sides the result depends only on the units and is the same in either direction, provided equality is symmetric.

Lifetime needs care, since the Unit wrapper points into memory owned by the quantity. The probes are constructed from both wrappers, so IsComparableTo keeps this and other alive until the probes have been compared, and the using statements release the two temporary native objects even if something throws. CompareTo does the same for both objects before it throws, and for other on the way out. The cost is two short-lived native allocations for each comparison of unequal quantities. For ordinary lists I accept that in exchange for a correct answer; equal pairs skip it entirely.

With 5 and 12 in the same unit, there is no CompareTo to call today. Under the new lines Equals is false, the two probes are equal, and 5 compared with 12 gives -1; swapping them gives 1. For 5 metres against 1 kilometre the probes are one metre and one kilometre, which are not equal, so the call throws where a hand-written comparison would have answered. Comparing through long's own CompareTo, and not by subtracting, means long.MinValue against long.MaxValue still gives -1 with no overflow.

Null follows the usual convention: any quantity sorts after null, so CompareTo returns 1, while IsComparableTo returns false for null. The object overload passes null through to the typed one and rejects any other type with an ArgumentException. I leave out the less-than and greater-than operators, because having them throw on mismatched units would be surprising in an expression, and the two interfaces are what sorting needs. The header comment gains ordering in its list of what reads through the pointer.

Tests should pin down the sign in both directions for a shared unit, zero for equal quantities, null on the right, the extreme longs, and a foreign object being refused. They should also cover two different units, including a zero value on either side, where IsComparableTo must be false both ways round. Last, sorting a list of Int64Quantity should work with the default comparer, which confirms that the derived class inherits the order.

@@ -1,7 +1,7 @@
 /*
  * Owns a pointer to a native signed 64-bit quantity and pairs it with a managed Unit. Value,
- * equality and formatting all read through that pointer with Module1 calls, and Dispose tears the
- * native object down. Derived classes reach the same pointer through manifest_np.
+ * equality, ordering and formatting all read through that pointer with Module1 calls, and Dispose
+ * tears the native object down. Derived classes reach the same pointer through manifest_np.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,12 +10,31 @@
 namespace Common.Units.Managed
 {
   [Serializable]
-  public partial class Int64QuantityBase : IEquatable<Int64QuantityBase>, IDisposable
+  public partial class Int64QuantityBase : IEquatable<Int64QuantityBase>,
+    IComparable<Int64QuantityBase>, IComparable, IDisposable
   {
     private unsafe units.NativeInt64* _guts;
     public unsafe units.NativeInt64* manifest() { return _guts; }
     private Unit _uWrap;
     public Unit Unit { get { return _uWrap; } }
+    /// <summary>
+    /// True when both units have the same scale, so that the two Values can be ordered directly.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsComparableTo(Int64QuantityBase other)
+    {
+      if( ReferenceEquals(other,null) ) return false;
+      // One of each unit is compared, not the actual values, since zero may be equal in any unit.
+      using( Int64QuantityBase mine = new Int64QuantityBase(1, _uWrap) )
+      using( Int64QuantityBase theirs = new Int64QuantityBase(1, other._uWrap) )
+      {
+        bool tmp = mine.Equals(theirs);
+        // The unit wrappers point into the native objects that this and other own.
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return tmp;
+      }
+    }
         /// <summary>
         /// Copies the long out of the pointer that Int64Value returns before KeepAlive, so the read
         /// completes while this is still reachable.
@@ -35,6 +54,30 @@
       return tmp;
     }
   
+    /// <summary>
+    /// Equal quantities give zero whatever their units; otherwise the units must have the same
+    /// scale, and an ArgumentException is thrown when they do not. Null sorts first.
+    /// </summary>
+    public virtual int CompareTo(Int64QuantityBase other)
+    {
+      if( ReferenceEquals(other,null) ) return 1;
+      int tmp = 0;
+      if( !Equals(other) )
+      {
+        if( !IsComparableTo(other) )
+        {
+          string msg = "Cannot order a quantity in " + _uWrap.ToString() +
+            " against one in " + other._uWrap.ToString();
+          GC.KeepAlive(this);
+          GC.KeepAlive(other);
+          throw new ArgumentException(msg, "other");
+        }
+        tmp = Value.CompareTo(other.Value);
+      }
+      GC.KeepAlive(other);
+      return tmp;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool Equals(Int64QuantityBase other)
     {
@@ -49,6 +92,14 @@
     public override bool Equals(object other)
     {
       return Equals( other as Int64QuantityBase );
+    }
+
+    public int CompareTo(object other)
+    {
+      Int64QuantityBase quantity = other as Int64QuantityBase;
+      if( other != null && ReferenceEquals(quantity,null) )
+        throw new ArgumentException("Object is not an Int64QuantityBase", "other");
+      return CompareTo( quantity );
     }
     
     protected unsafe units.NativeInt64* manifest_np()
